The move pointers drawn at the display edges scroll the view when clicked, but nothing shows when the mouse is over one. Plain hovering only reports position and color, so users have to guess whether a click will scroll or act on the image.

Hosts should be able to set a HighlightHoveredPointer property that makes the pointer under the mouse stand out until the mouse moves off it or leaves the box. Hidden pointers, drags that pass over a pointer, and spots where presses are ignored must not trigger it. It stays off by default, so existing screens look the same.

The move pointers are click targets, but they give no sign of that. In the mouse move handler, a move with no button held gets as far as OnMouseAction, which reports the image point and its color, and then StopOnButtonEvent ends it. Nothing on that path asks whether the mouse is over a pointer, and nothing repaints because of it. The loop that draws the triangles treats them all alike: it skips null slots and calls Draw on the rest.

So two things are missing. The context has to remember which pointer the mouse is over, and drawing has to use that. The hit test already exists: ZoomPointerHit walks the slots and turns the first one hit into a direction. I want hovering to use that same test, so the area that lights up is the area that reacts, and no second set of bounds can drift away from it.

I store the hovered pointer as an ImageMoveDirection, with None meaning nothing is hovered. A slot index would also work, but the hit test already speaks in directions, and moveDirections uses the same flags. That makes it easy to mask the hit with the directions that are available. The drawing loop works with slots, though, so it needs the mapping from MovePointerLocation to direction. Today that mapping sits inside the switch in ZoomPointerHit. I move it into a small method, GetMoveDirection, that both places call, instead of writing the odd pairing of Left with East and Right with West a second time.

The mapping itself does not change. A hit on Top still gives North, Right gives West, Bottom gives South and Left gives East. The only formal difference is a value outside those four: the switch used to fall through and let the loop go on, while now the method answers None at once. The loop only meets slot indexes, and the four names presumably cover all of them, so I expect no caller to see a difference.

The option is off by default. These contexts are subclassed for a mask editor and a measurement tool, and neither should start looking different because the base class learned something new. With the property false, UpdateHoveredPointer returns straight away, the stored direction stays None, and the drawing loop never enters the highlight branch. Turning the property off while a pointer is lit clears it and asks for a repaint. Turning it on waits for the next mouse move, because no mouse position is stored.

The update has to run before the button filter in the move handler, since hovering means precisely that no button is held. I place it right after the OnMouseAction call, so listeners still get their report first and in the same way. Placed after the filter, it would only run while the left or right button is down, which is the wrong half of the cases.

Take a mouse resting on the bottom pointer while the South flag is set and no button is held. Under the present lines OnMouseAction fires, the filter returns, and the triangle looks the same as before. Under the new lines ZoomPointerHit gives South, the mask keeps it, the stored value goes from None to South, and one repaint follows. In that paint the bottom triangle gets an alpha of 230 and a black outline 4 thick. The next move on the same pointer finds South already stored and does not repaint. Moving off gives None and one last repaint.

Repainting only on a change matters, because a paint redraws the zoomed image and not just the triangles. I considered invalidating only the rectangle of the triangle through the Redraw overload that takes one. A thick outline at sharp corners reaches past the bounding box, though, so the right margin depends on how the shape is drawn. A full Redraw twice per crossing is cheap enough and cannot leave traces.

Hidden pointers need some care. A triangle left in its slot after its direction is no longer available would still pass the hit test, so hovering must not rely on the slots alone. Masking with moveDirections settles it: if the slot under the mouse answers South while only North is available, South and North share no bit and the result is None. I apply the mask only to hovering. Whether presses should use it as well is a separate question, and changing that here would alter clicks that nobody asked me to touch.

Held buttons are the other trap. Someone dragging the image or a shape across an edge should not see the pointers flash as the mouse passes. My rule is that while any button is down a pointer can keep its highlight or lose it, but cannot gain one. Pressing on a lit pointer therefore keeps it lit until release, while a drag that starts elsewhere lights nothing. The price is small: pressing, sliding off and sliding back does not light it again until the button is released and the mouse moves. I prefer that to deriving the state from the drag and shape flags, which would tie the highlight to the details of release handling.

I also ask CheckResponsitivity first. Where it answers false, mouse down probably ignores the press, and a highlight there would invite a click on something that belongs to the buttons. A pointer that partly overlaps such an area simply lights up only on its free part.

Two events change the situation without a mouse move inside the box. When the mouse leaves, no further move arrives to clear the state, so I hook MouseLeave next to the other mouse events in the constructor and reset to None there. When the box is resized, the pointers follow its edges, so the one that was under the mouse may no longer be. The resize handler therefore resets the stored direction as well. It already ends with Redraw, so a plain assignment is enough, and if the mouse is still over a pointer the next move lights it again.

In the drawing loop the look is applied to the triangle just before Draw. GetZoomPointer keeps its signature, which matters because it is probably available to subclasses. The triangles appear to be built anew on every paint that shows pointers, so there is no old look to restore afterwards. When a scroll reaches the end and the pointer vanishes, its slot is null and the loop skips it even though the direction is still stored; the next move clears it, since the hit test skips the null slot too.

A test should first paint a zoomed context so the slots are filled, then send a move without a button over a pointer and check that its triangle takes the stronger look on the next paint. It should pin down that nothing changes with the property off, that a move with the left button held does not light an unlit pointer, and that leaving the box, resizing it and switching the property off each clear the highlight. One more case should hit each of the four pointers and confirm the directions are still North, West, South and East, since that mapping has moved.

@@ -40,12 +40,43 @@
 		public bool DisableRetrieveColorOnMouseMove { get; set; }
 
 		/// <summary>
+		/// When true, the move pointer under the mouse is drawn stronger than the others. Off by
+		/// default. Switching it on takes effect with the next mouse move; switching it off removes
+		/// a shown highlight.
+		/// </summary>
+		public bool HighlightHoveredPointer
+		{
+			get { return highlightHoveredPointer; }
+			set
+			{
+				highlightHoveredPointer = value;
+				if (value == false)
+				{
+					SetHoveredPointer(ImageMoveDirection.None);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Move pointer geometry in pixels: the tip is 15 from the display edge and the base is 45
 		/// in, spanning 120 across (60 on each side of the center line).
 		/// </summary>
 		protected const int PointerDistanceNear = 15;
 		protected const int PointerDistanceFar  = 45;
 		protected const int PointerExtensionHalf = 60;
+
+		/// <summary>
+		/// Look of the hovered move pointer: nearly opaque, with a thick outline.
+		/// </summary>
+		private const int HoveredPointerAlpha = 230;
+		private const int HoveredPointerOutlineThickness = 4;
+
+		private bool highlightHoveredPointer;
+		/// <summary>
+		/// Direction of the move pointer under the mouse; None when there is none or when
+		/// HighlightHoveredPointer is off.
+		/// </summary>
+		private ImageMoveDirection hoveredPointer = ImageMoveDirection.None;
 
 		protected PictureBox pictureBox;
 
@@ -143,6 +174,7 @@
 			this.pictureBox.MouseUp += OnImageAreaMouseUp;
 			this.pictureBox.MouseMove += OnImageAreaMouseMove;
 			this.pictureBox.MouseClick += OnImageAreaMouseClick;
+			this.pictureBox.MouseLeave += OnImageAreaMouseLeave;
 			this.pictureBox.Parent.MouseWheel += OnImageAreaMouseWheel;
 			drawingStrategie = new ImageUI.Strategies.DrawingStrategyForms();
 			mouseActionHandler = new ImageUI.MouseActions.MouseActionsDefault(this);
@@ -442,6 +474,9 @@
 			if (ZoomProvider != null)
 			{
 				moveDirections = ZoomProvider.Resize(pictureBox.Size);
+				// The pointers move with the edges, so the next mouse move has to find out anew
+				// which one is hovered.
+				hoveredPointer = ImageMoveDirection.None;
 			}
 
 			ChangeButtonStates();
@@ -614,6 +649,8 @@
 			{
 				OnMouseAction(mousePointImage, GetColorFromImagePoint(mousePointImage));
 			}
+
+			UpdateHoveredPointer(mousePoint, e.Button);
 
 			if (StopOnButtonEvent(e.Button))
 			{
@@ -830,12 +867,22 @@
 				zoomPointers[(int) MovePointerLocation.Right] = null;
 			}
 
-			foreach (Shapes.Triangle triangleLoop in zoomPointers) {
-				if (triangleLoop == null) {
+			for (int i = 0; i < zoomPointers.Length; i++)
+			{
+				Shapes.Triangle zoomPointer = zoomPointers[i];
+				if (zoomPointer == null)
+				{
 					continue;
 				}
 
-				triangleLoop.Draw();
+				if (hoveredPointer != ImageMoveDirection.None && GetMoveDirection((MovePointerLocation)i) == hoveredPointer)
+				{
+					zoomPointer.Alpha = HoveredPointerAlpha;
+					zoomPointer.OutlineColor = Color.Black;
+					zoomPointer.OutlineThickness = HoveredPointerOutlineThickness;
+				}
+
+				zoomPointer.Draw();
 			}
 		}
 
@@ -860,24 +907,76 @@
 
 				if (ZoomPointerHitTest(screenPoint, zoomPointer))
 				{
-					switch((MovePointerLocation)i)
-					{
-						case MovePointerLocation.Top:
-							return ImageMoveDirection.North;
-
-						case MovePointerLocation.Right:
-							return ImageMoveDirection.West;
-
-						case MovePointerLocation.Bottom:
-							return ImageMoveDirection.South;
-
-						case MovePointerLocation.Left:
-							return ImageMoveDirection.East;
-					}
+					return GetMoveDirection((MovePointerLocation)i);
 				}
 			}
 
 			return ImageMoveDirection.None;
+		}
+
+		/// <summary>
+		/// The direction flag that a pointer slot stands for.
+		/// </summary>
+		private static ImageMoveDirection GetMoveDirection(MovePointerLocation location)
+		{
+			switch (location)
+			{
+				case MovePointerLocation.Top:
+					return ImageMoveDirection.North;
+				case MovePointerLocation.Right:
+					return ImageMoveDirection.West;
+				case MovePointerLocation.Bottom:
+					return ImageMoveDirection.South;
+				case MovePointerLocation.Left:
+					return ImageMoveDirection.East;
+				default:
+					return ImageMoveDirection.None;
+			}
+		}
+
+		/// <summary>
+		/// While a button is held, a pointer can keep or lose its highlight but not gain one, so
+		/// dragging across the pointers does not make them flash.
+		/// </summary>
+		private void UpdateHoveredPointer(Point mousePoint, MouseButtons buttons)
+		{
+			if (HighlightHoveredPointer == false)
+			{
+				return;
+			}
+
+			ImageMoveDirection direction = ImageMoveDirection.None;
+			if (CheckResponsitivity(mousePoint))
+			{
+				// The mask drops a pointer whose direction is no longer available.
+				direction = ZoomPointerHit(mousePoint) & moveDirections;
+			}
+
+			if (buttons != MouseButtons.None && direction != hoveredPointer)
+			{
+				direction = ImageMoveDirection.None;
+			}
+
+			SetHoveredPointer(direction);
+		}
+
+		/// <summary>
+		/// Repaints only when the hovered pointer really changes.
+		/// </summary>
+		private void SetHoveredPointer(ImageMoveDirection direction)
+		{
+			if (hoveredPointer == direction)
+			{
+				return;
+			}
+
+			hoveredPointer = direction;
+			Redraw();
+		}
+
+		private void OnImageAreaMouseLeave(object sender, EventArgs e)
+		{
+			SetHoveredPointer(ImageMoveDirection.None);
 		}
 
 		private Point? GetActiveCenter()
